The pause and rewind effects can only be started from inside the bonus manager, and their lengths are fixed at 8 and 3. Other game code should be able to start either effect itself and, when it wants, say how long it lasts. Without a given length, the current ones should apply. That lets levels or events use shorter or longer versions without changing this class.

Both effects already work as units: triggerPauseMode raises zumaRailPaused, pauses the rails and runs a timer whose completion calls endPause, and triggerRewindMode does the same with isRewinding and endRewind. Two things stop anyone else from using them. The methods are private, and the lengths sit as the literals 8f and 3f in the constructor, where each Timer is built once and then reused. Even a caller that could reach the methods would have no way to ask for another length.

I make both methods public and give each an optional p_duration, in the p_ style and with the name the parameter deserves. The defaults become two constants holding the present 8f and 3f, so the constructor and the method signatures cannot drift apart. The length goes into Timer through its constructor, and I see no other way used here to set it, so each trigger builds a new timer with the wanted length. Changing Timer to accept a new length later would also work, but it spreads a small need into a shared class. Two small private creation methods keep the callback tied to its timer, so a replacement can never be left without endPause or endRewind.

Replacing a running timer needs some care. The fields always point at the newest timer, and update on this class only advances what the fields hold, so the abandoned one should never complete and clear the flag early. I keep the reset and start pair as it is: the first trigger today already runs exactly that sequence on a timer fresh from its constructor. The constructor still creates both timers, since update calls them before any effect has been triggered. The comments about reusing the same timers and about resetting stop being accurate, so they change too.

With no argument, a pause gets 8 and a rewind gets 3, as now. With the new lines, triggerRewindMode(1.5f) gives a rewind of 1.5, where the present lines always give 3. If a pause of 8 has run for 2 and triggerPauseMode(3f) arrives, the pause ends 3 later, at 5 from the first trigger, not at 8. The latest request wins even when it is shorter, which follows the present rule that a second trigger starts the count again. Pause and rewind keep separate flags and timers, so overlapping them behaves as it does today. A zero or negative length goes straight to Timer, and how that behaves still has to be checked there.

A test should pin the default lengths, a custom length, and a second trigger that replaces the first without the flag dropping early. One thing matters for whoever calls this: Main has a public bonusManager, while LevelManager calls update on its own _bonusManager field. Whether those are the same object has to be checked, because an effect started on an instance that nobody updates would never end.

@@ -21,18 +21,34 @@
 		private const int XP_BONUS_VALUE_2 = 250;
 		private const int XP_BONUS_VALUE_3 = 500;
 
+		/// <summary>
+		/// Lengths used when the caller of a trigger method gives none.
+		/// </summary>
+		private const float PAUSE_DURATION = 8f;
+		private const float REWIND_DURATION = 3f;
+
 		private Timer pauseTimer;
 		private Timer rewindTimer;
 
 		/// <summary>
-		/// The callbacks are wired once here, and the same timers are reused through reset and
-		/// start on every trigger.
+		/// Both timers exist from the start, not yet running, because update always calls them.
+		/// Every trigger replaces its timer with one of the requested length.
 		/// </summary>
 		public BonusManager() {
-			pauseTimer = new Timer(8f, 1);
-			pauseTimer.onTimerComplete = endPause;
-			rewindTimer = new Timer(3f, 1);
-			rewindTimer.onTimerComplete = endRewind;
+			pauseTimer = createPauseTimer(PAUSE_DURATION);
+			rewindTimer = createRewindTimer(REWIND_DURATION);
+		}
+
+		private Timer createPauseTimer(float p_duration) {
+			Timer timer = new Timer(p_duration, 1);
+			timer.onTimerComplete = endPause;
+			return timer;
+		}
+
+		private Timer createRewindTimer(float p_duration) {
+			Timer timer = new Timer(p_duration, 1);
+			timer.onTimerComplete = endRewind;
+			return timer;
 		}
 
 		public void update() {
@@ -111,12 +127,13 @@
 		}
 
 		/// <summary>
-		/// Resetting before start makes a second trigger during an active pause restart the full
-		/// count.
+		/// A second trigger during an active pause replaces the running timer: the latest length
+		/// counts from its beginning, even if it is shorter than what was left.
 		/// </summary>
-		private void triggerPauseMode() {
+		public void triggerPauseMode(float p_duration = PAUSE_DURATION) {
 			Main.ROOT.levelManager.zumaRailPaused = true;
 			Main.ROOT.levelManager.pauseRails();
+			pauseTimer = createPauseTimer(p_duration);
 			pauseTimer.reset();
 			pauseTimer.start();
 		}
@@ -125,9 +142,13 @@
 			Main.ROOT.levelManager.zumaRailPaused = false;
 		}
 
-		private void triggerRewindMode() {
+		/// <summary>
+		/// Follows the same rule as the pause when triggered again during an active rewind.
+		/// </summary>
+		public void triggerRewindMode(float p_duration = REWIND_DURATION) {
 			Main.ROOT.levelManager.isRewinding = true;
 			Main.ROOT.levelManager.pauseRails();
+			rewindTimer = createRewindTimer(p_duration);
 			rewindTimer.reset();
 			rewindTimer.start();
 		}
